The source location list only rebuilds when the number of rows in PACKAGE_FILES_HASH changes. If one package file is removed and another added, or a path is updated in place, callers keep getting old locations until the count happens to move. With an empty table the list is never built at all, so cloud storage locations are missing too. Replaced rows should be noticed on the next call, and any other change within ten minutes. The first use should always build the list. The refresh log line should also say why the refresh happened.

The whole decision to rebuild rests on one comparison. RefreshCache reads LocationCount, and unless bForce is set it returns when that number equals _initialSourceLocationCount. The summary on LocationCount admits the consequence: a change that leaves the count the same does not trigger a rebuild. For a cache whose job is to say where package files live, that is a poor signal, because moving content from one place to another is exactly the kind of change that can keep the number of rows steady.

Take a table with 500 rows whose highest PACKAGE_FILES_HASH_IDN is 500. Someone deletes row 120 and a new file arrives as row 501. The count is 500 before and 500 after, so the present check sees 500 == 500 and returns, and the new file's folder stays out of the list. If I also remember the highest key, the comparison becomes 500 against 501, and the next call rebuilds. This relies on the key growing with each insert, which the name and its use in the count suggest but which I should still check against the schema.

There is a second hole at the start of life. _initialSourceLocationCount begins at 0, and the constructor comment says that construction rebuilds whenever the table has rows. When it has none, the check compares 0 with 0 and returns, so nothing is built, not even the part that comes from Package.GetCloudStorages, which does not obviously depend on this table. The number 0 is doing double duty as "no rows" and "never built". I want those to be separate states, so the remembered value becomes an object that is null until a rebuild has succeeded.

The highest key still misses one case: a row whose path is updated in place. Count and highest key both stay at 500. The obvious stronger signal is an aggregate checksum over the whole table, and I considered it. The trouble is that such checksums combine rows in a way where similar changes can cancel each other out, and a bulk move from one server name to another is a set of very similar changes. It also means reading every row each time the cache is checked, only to get an answer that is still not certain.

Comparing the real lists would be certain, but it means fetching everything from Package on each check, which removes the point of having a cache. So I prefer an age limit alongside the two cheap numbers. A list older than ten minutes is rebuilt on the next call whatever the table says. That covers in-place updates, and it also covers cloud storage changes, which the table probably does not reflect at all. Ten minutes is a judgement: short enough that a moved share does not stay wrong for long, long enough that the full fetch remains rare.

With the 500-row example and one path edited in place, the present check never reacts. Under the new one, a call four minutes after the last rebuild still serves the old list, since both numbers match and the age is under MaxCacheAge. A call at eleven minutes finds the age past the limit and rebuilds. There is no timer: nothing happens until somebody asks, so an idle process does no extra work.

I put the three facts in a small private class, CacheStamp, instead of adding loose fields next to the old count. They are only meaningful together: they describe one moment, and they must be replaced together after a successful rebuild. The class also holds the comparison, returning a short reason when the list is stale and null when it is still good. Age is measured with a Stopwatch and not with clock times, so a correction to the system clock cannot make the list look fresh for hours or expire early. That needs System.Diagnostics among the usings.

Order matters inside the lock. The stamp is taken before the file lists are fetched, as the count is today, so a row that arrives during the fetch makes the next call see a difference and rebuild again. Had I taken it afterwards, such a row could be counted as already included while missing from the list. The two numbers come from separate queries, so an insert can fall between them. The worst outcome is a stamp with the old count and the new highest key, which leads to one extra rebuild on the next call, and that is harmless.

Failure behaviour has to stay as it is. The stamp is stored only after ReduceList returns, in the same spot where the count is stored now, so an exception leaves the previous stamp in place and the next call tries again. That holds for a rebuild caused by age as well: the old stamp stays expired, so the retry is not postponed by another ten minutes. For an empty table, the highest key query has to cope with MAX returning NULL, so I wrap it in ISNULL with 0, matching the default already passed to ExecuteScalar.

The log text needs attention too. It currently claims that package source locations have changed, which is already untrue for a forced refresh and would also be wrong for a first build or an expired list. Since the decision now produces a reason, the message can simply state it. Anyone searching logs for the old wording would have to adjust, which seems acceptable because the prefix naming the class and method stays.

The costs are modest but real. Each check now sends two scalar queries where it sent one, both inside the lock, and busy processes perform a full rebuild about every ten minutes even when nothing has moved. Finding the highest key should be cheap if the column is indexed, as a key column probably is. A caller that used the cache with an empty table will now get a built list where none was built before, possibly an empty one, so I document on SourceLocations when null can still occur.

A test should pin down the decisions by counting rebuilds against a stubbed database. An empty table must build once on first use and not again on an immediate second call. Equal count with a higher key must rebuild, and equal count with an equal key must not while the list is young. A forced refresh must always rebuild, and a fetch that throws must leave the next call trying again. The age limit is harder to exercise without waiting, so a review of that single comparison may have to do unless the tests can shorten the limit.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.SoftwareDistribution.Data;
@@ -11,15 +12,69 @@
 {   public sealed class SourceLocationCacheSingleton
     {
         /// <summary>
-        /// The row count is the only change signal: a change that leaves the count the same does
-        /// not trigger a rebuild.
+        /// How long a built list is served while the table looks unchanged. This bounds how long a
+        /// change that neither table signal shows can go unnoticed, such as a path updated in place
+        /// or a change to the cloud storages.
+        /// </summary>
+        private static readonly TimeSpan MaxCacheAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The first change signal: rows were added or removed.
         /// </summary>
         private int LocationCount
         {
             get { return DBCache.db.ExecuteScalar("select count(PACKAGE_FILES_HASH_IDN) from " + "PACKAGE_FILES_HASH WITH(NOLOCK)", 0); }
         }
 
-        private int _initialSourceLocationCount;
+        /// <summary>
+        /// The second change signal: rows were replaced by new ones, even if the count is the same.
+        /// An empty table gives 0.
+        /// </summary>
+        private int HighestLocationIdn
+        {
+            get { return DBCache.db.ExecuteScalar("select isnull(max(PACKAGE_FILES_HASH_IDN), 0) from " + "PACKAGE_FILES_HASH WITH(NOLOCK)", 0); }
+        }
+
+        /// <summary>
+        /// What the table looked like at one moment, and how long ago that moment was.
+        /// </summary>
+        private sealed class CacheStamp
+        {
+            private readonly int _rowCount;
+            private readonly int _highestIdn;
+            private readonly Stopwatch _age;
+
+            public CacheStamp(int rowCount, int highestIdn)
+            {
+                _rowCount = rowCount;
+                _highestIdn = highestIdn;
+                // A Stopwatch is not affected by changes to the system clock.
+                _age = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns why a list built under this stamp is out of date, or null if it is still good.
+            /// </summary>
+            public string GetStaleReason(CacheStamp current)
+            {
+                if (_rowCount != current._rowCount)
+                {
+                    return "the number of package files has changed";
+                }
+                if (_highestIdn != current._highestIdn)
+                {
+                    return "package files have been replaced";
+                }
+                if (_age.Elapsed >= MaxCacheAge)
+                {
+                    return "the cached list has reached its maximum age";
+                }
+                return null;
+            }
+        }
+
+        // The stamp of the last successful rebuild, null until there has been one.
+        private CacheStamp _lastRefresh;
 
         private readonly object _refreshLock = new Object();
 
@@ -33,8 +88,8 @@
 
         private SourceLocationCacheSingleton()
         {
-            // _initialSourceLocationCount starts at 0, so construction rebuilds the list whenever
-            // the table has rows.
+            // _lastRefresh starts as null, so construction always builds the list, even when the
+            // table is empty.
             RefreshCache();
 
         }
@@ -51,22 +106,38 @@
                 // consistent copy.
                 lock (_refreshLock)
                 {
-                    int count = LocationCount;
-                    if (!bForce && count == _initialSourceLocationCount)
+                    // Taken before the lists are fetched, so a row that arrives during the fetch
+                    // makes the next call rebuild again.
+                    CacheStamp current = new CacheStamp(LocationCount, HighestLocationIdn);
+                    string reason;
+                    if (bForce)
+                    {
+                        reason = "a refresh was requested";
+                    }
+                    else if (_lastRefresh == null)
+                    {
+                        reason = "the list has not been built yet";
+                    }
+                    else
+                    {
+                        reason = _lastRefresh.GetStaleReason(current);
+                    }
+
+                    if (reason == null)
                     {
                         return;
                     }
 
-                    RollingLog.Log("SourceLocationCacheSingleton.RefreshCache: Package source locations have changed, refreshing cache...");
+                    RollingLog.Log("SourceLocationCacheSingleton.RefreshCache: Refreshing package source locations, " + reason + "...");
 
                     // Use the Package Class to get the list
                     List<string> filelist = Package.GetCloudStorages();
                     filelist.AddRange(CyviVia.SWD.Package.Data.Package.GetPrimaryFileList());
 
                     ReduceList(filelist);
-                    // The count is stored only after a rebuild succeeds, so after an exception the
+                    // The stamp is stored only after a rebuild succeeds, so after an exception the
                     // next call tries again.
-                    _initialSourceLocationCount = count;
+                    _lastRefresh = current;
                 }
             }
             catch (Exception ex)
@@ -118,10 +189,11 @@
         }
         
         /// <summary>
-        /// Returns the source locations in the cache.  Checks PACKAGE_FILES_HASH first to see if it needs to update.
+        /// Returns the source locations in the cache.  Checks PACKAGE_FILES_HASH and the age of the list first to see
+        /// if it needs to update.
         /// Used when you need the source locations, e.g. to copy updated file names into a package's merge source structure.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The source locations, or null if no rebuild has succeeded yet.</returns>
         public string[] SourceLocations()
         {
             RefreshCache();
